The solitaire list can only be searched by one exact piece of the title. Someone who types two words separated by a space finds nothing unless the title holds them side by side with that same space, and words that appear only in the synopsis are never found, although the list returns the synopsis too. Make the keyword search more forgiving: each word should count separately, in any order, and may appear in either the title or the synopsis, but all of them must be found. Everything a keyword finds today must still be found, a blank keyword must still filter nothing, and the list stays newest first.

The keyword filter in GroupSolitairePageAsync is a single condition: when input.Keyword is not blank, the title must contain it as one unbroken string. That suits somebody who remembers a fragment of the title exactly. It does not suit somebody who remembers two things about a solitaire, because the space between the words becomes part of the text being looked for. The synopsis is projected into every row of the result, yet it plays no part in the search.

Take a solitaire titled "端午粽子接龙" with the synopsis "咸蛋黄口味，周五自提". With the keyword "端午 自提" the present condition asks whether the title contains those five characters, space included, and it does not, so the row is dropped. Under the new filter the keyword becomes "端午" and "自提"; the first is in the title, the second is in the synopsis, and the row is returned. With "粽子 水果" the row stays out both before and after, because "水果" is in neither text.

I want all words to be required, not any of them. Somebody who adds a second word is narrowing the search, and an any-word match would make the list grow with each word typed. Requiring all of them also fits how this query is already built: site and leader share one Where call and type adds another, and these combine as AND, so one further Where per word does the same. The OR between title and synopsis stays inside its own predicate and cannot loosen the site or userId condition.

The property I care about most is that nobody loses a result. If a title contains the whole keyword as typed, it necessarily contains every whitespace-separated piece of it, so each row found today still passes. The result can only gain rows: some because the words are apart or in another order, some because the synopsis matches. Even a single word such as "自提" can therefore return more than before, and the total count that goes with the page probably rises accordingly. That is a visible change for both the admin and the leader list, and it is the one being asked for.

For the splitting, I pass a null separator to Split, which breaks on any whitespace. With Chinese titles that matters, since an input method often produces the full-width space U+3000, and splitting on the ASCII space alone would leave "端午　自提" as one piece. RemoveEmptyEntries takes care of leading, trailing and doubled spaces, so " 端午 " now looks for "端午" and not for the spaces around it. Distinct keeps a repeated word from adding the same condition twice.

A blank or missing keyword has to keep filtering nothing, so the whitespace check moves along with the matching and returns the query untouched. The synopsis may well be empty on some rows, so I test it for null before calling Contains; a row without one is then judged by its title alone. The words are split in memory before the query is composed, and what reaches the database is still plain Contains on two columns, which the title filter already relies on. The cost is two text comparisons per word where there was one, which seems acceptable for a list already restricted to a site.

I considered matching the names of the goods in a solitaire as well, but that would mean relating SkuIds to other tables inside the paged query, and whether that translates depends on how the column is mapped, which would have to be checked first. Matching goods is also a larger promise than this need calls for. The matching goes into a private helper so the paging method still reads as a short run of filters, and the ordering by CreationTime is left alone. The opening comment and the method summary both speak of a title keyword, so they need to say what is matched now.

A test should pin down two words in reversed order, one word in the title with the other in the synopsis, a word found nowhere excluding the row, a full-width space, a blank keyword returning everything, and a row with no synopsis. One case should also combine userId with a word that matches another leader's synopsis and confirm that row stays out.

@@ -1,8 +1,9 @@
 /*
  * Holds query helpers on ShopDbContext that both the admin and the leader solitaire services use.
- * Paging filters by site and, optionally, by leader, type and title keyword, with the newest
- * first. Detail takes a solitaire the caller has already loaded, or null, so each caller applies
- * its own visibility rule. It then adds goods data for that solitaire's SKUs.
+ * Paging filters by site and, optionally, by leader, type and keyword, with the newest first.
+ * Every word of the keyword has to appear in the title or the synopsis. Detail takes a solitaire
+ * the caller has already loaded, or null, so each caller applies its own visibility rule. It then
+ * adds goods data for that solitaire's SKUs.
  */
 using Microsoft.EntityFrameworkCore;
 using QuaviNia.XTime.Shop.Domain;
@@ -23,7 +24,8 @@
     public const string NotFound = "接龙不存在";
 
     /// <summary>
-    /// 站点下的接龙，按类型与标题关键字筛选；给了 userId 时只取该团长的
+    /// 站点下的接龙，按类型与关键字筛选；给了 userId 时只取该团长的。
+    /// 关键字可含多个以空白分隔的词，在标题与简介中查找
     /// </summary>
     public static async Task<ResponseData<PagedResultDto<GetShopGroupSolitairePageResponseDto>>> GroupSolitairePageAsync(this ShopDbContext dbContext,
         GetShopGroupSolitairePageRequestDto input, Guid? userId = null)
@@ -32,7 +34,7 @@
         // own list.
         var query = dbContext.ShopGroupSolitaires.Where(s => s.SiteCode == input.SiteCode && (userId == null || s.UserId == userId));
         if (input.GroupSolitaireType != null) query = query.Where(s => s.GroupSolitaireType == input.GroupSolitaireType);
-        if (!string.IsNullOrWhiteSpace(input.Keyword)) query = query.Where(s => s.Title.Contains(input.Keyword));
+        query = WhereKeyword(query, input.Keyword);
 
         // Newest first. PagedAsync takes its paging values from input.
         return await query.OrderByDescending(s => s.CreationTime)
@@ -42,6 +44,29 @@
                 EndTime = s.EndTime, IsPublic = s.IsPublic, Status = s.Status
             })
             .PagedAsync(input);
+    }
+
+    /// <summary>
+    /// 关键字按空白拆成多个词，每个词都须出现在标题或简介中，次序不限；关键字为空白时不筛选
+    /// </summary>
+    private static IQueryable<ShopGroupSolitaire> WhereKeyword(IQueryable<ShopGroupSolitaire> query, string? keyword)
+    {
+        if (string.IsNullOrWhiteSpace(keyword)) return query;
+
+        // A null separator splits on any whitespace, which includes the full-width space (U+3000)
+        // that Chinese input methods produce.
+        var words = keyword.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries).Distinct();
+
+        // One Where per word, so all words are required. For example, "端午 自提" finds a solitaire
+        // with 端午 in its title and 自提 in its synopsis. A title that contains the whole keyword
+        // contains each of its words too, so it always matches.
+        foreach (var word in words)
+        {
+            query = query.Where(s => s.Title.Contains(word)
+                                     || (s.Synopsis != null && s.Synopsis.Contains(word)));
+        }
+
+        return query;
     }
 
     /// <summary>
